WundX and WundY together mark one point, but they can only be set one after the other. When a wound is moved, also by merging a resource representation, a listener told about the new WundX still reads the old WundY and may place the wound where it never was. I want callers to be able to move both coordinates in one step, and such merges should do the same. I also want an entry to say whether its position is complete, and listeners to hear when that answer changes. Setting one coordinate alone must keep working, and stored and serialized data must stay as they are.

The two coordinates are separate nullable integers, and each setter deals only with its own value. It returns early when the value is equal, otherwise it stores the value and raises a notification under its own name. That is fine for independent fields, but these two describe a single point. Between the first notification and the second assignment the entry holds a mixture of the new and the old position.

The merge from WunddokuRR hits this every time both coordinates differ, because it assigns WundX first and WundY on the next line. Take an entry at 10, 20 that receives 40, 70. Today the WundX notification goes out while WundY is still 20, so a listener that reads both values at that moment gets 40, 20. Only the later WundY notification lets it read 40, 70. With the change, both values are in place before anything is raised, so the same listener reads 40, 70 on the first notification and again on the second.

The gap also shows when a position is set for the first time. From null, null to 40, 70, the first notification today exposes 40, null. A listener therefore has to work out for itself whether the point is usable. I add HasWundPosition for that question: it is true only when both values are present. Zero counts as present, because the test is on HasValue and not on the number. No range is enforced on the coordinates today, and I keep it that way.

The core is a method, SetWundPosition, that takes both values. It first notes which coordinates differ and whether the position was complete, then writes both backing fields, and only then notifies. WundX is raised if it changed, then WundY if it changed, then HasWundPosition if the answer flipped. This keeps the WundX-before-WundY order that the merge produces now, and a coordinate that did not change still raises nothing. If neither differs, the fields receive the values they already hold and no notification follows.

I considered swapping the order of the two assignments in the merge, but that only moves the mixed state to the other coordinate. Withholding the first notification would need some suspended state in the object, which is a lot of machinery for two integers. A combined point type that replaces the two properties would disturb the data members and probably the database columns as well. Storing first and notifying afterwards solves it without touching the shape of the data.

The two setters keep their equality check and then call SetWundPosition with the new value and the current other coordinate. A caller that assigns only WundX gets the same WundX notification as before, and no WundY notification, since that value compares equal to itself. What is new is a HasWundPosition notification when the single assignment completes or breaks the pair. Going through the method means the completeness check lives in one place and not in both setters, where the copies could drift apart.

HasWundPosition is computed and has no setter. It carries no DataMember attribute, so the data contract does not gain a field, and I mark it with Ignore from SQLite so that it does not become a column. I still have to check how the base class copies and merges objects: if it walks over properties by reflection, it has to skip one that cannot be written. It probably does, but a copy of an entry with a position should confirm it.

There is a limit to what this covers. The merge from another WunddokuDefBO, which the backend uses when it merges an entry to be written into an existing one, is probably handled by the base class and may still set the coordinates individually. The method makes the one-step move available to callers, and the representation merge uses it, but I do not claim more than that. New entries that the backend creates get a resident and a start date without coordinates, so they simply report no position.

Handlers that react by setting a coordinate themselves deserve a thought. HasWundPosition is read again after the coordinate notifications, not worked out beforehand. If a handler on WundX clears the point straight away, the nested call raises its own change, and the outer call compares the state as it then is with the state it began with. The last answer a listener can read is the true one.

Tests should subscribe to notifications and record both coordinates at each one. Merging 40, 70 over 10, 20 should give WundX then WundY, both times reading 40, 70, and no HasWundPosition. Starting from null, null, the same merge adds HasWundPosition at the end. Setting only WundX on an empty entry raises only WundX, and setting WundY afterwards raises WundY and HasWundPosition. Clearing one coordinate flips the answer back, and repeating the same pair raises nothing.

@@ -3,10 +3,12 @@
  * measurements, lookup IDs for wound findings and care steps, and free-text remarks, all marked
  * for data-contract serialization. Each property setter follows one pattern: it compares with the
  * current value, returns early when equal, and otherwise stores into the backing field and raises
- * a change notification under the property's name. Data enters through the Merge overloads:
+ * a change notification under the property's name. WundX and WundY leave storing and notifying to
+ * SetWundPosition, which can also move both at once. Data enters through the Merge overloads:
  * Merge(Object) and the constructor route a resource representation to
  * Merge(ResourceRepresentationBase), which runs the base merge and then accepts only WunddokuRR,
- * whose fields Merge(WunddokuRR) copies one by one through the setters.
+ * whose fields Merge(WunddokuRR) copies one by one through the setters, except for the wound
+ * position, which it sets as a pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -178,8 +180,7 @@
             set
             {
                 if (WundX == value) return;
-                _wundX = value;
-                OnPropertyChanged("WundX");
+                SetWundPosition(value, WundY);
             }
         }
         int? _wundX;
@@ -191,11 +192,41 @@
             set
             {
                 if (WundY == value) return;
-                _wundY = value;
-                OnPropertyChanged("WundY");
+                SetWundPosition(WundX, value);
             }
         }
         int? _wundY;
+
+        /// <summary>
+        /// True when both WundX and WundY hold a value, zero included. Computed from the two, so
+        /// it is neither a data member nor a database column.
+        /// </summary>
+        [Ignore]
+        public Boolean HasWundPosition
+        {
+            get { return WundX.HasValue && WundY.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets both coordinates in one step. Notifications are raised only for what really
+        /// changed: WundX, then WundY, then HasWundPosition when the position became complete or
+        /// incomplete.
+        /// </summary>
+        public void SetWundPosition(int? wundX, int? wundY)
+        {
+            bool xChanged = WundX != wundX;
+            bool yChanged = WundY != wundY;
+            bool hadPosition = HasWundPosition;
+
+            // Both fields are stored before the first notification, so no listener can read a new
+            // coordinate together with an old one.
+            _wundX = wundX;
+            _wundY = wundY;
+
+            if (xChanged) OnPropertyChanged("WundX");
+            if (yChanged) OnPropertyChanged("WundY");
+            if (HasWundPosition != hadPosition) OnPropertyChanged("HasWundPosition");
+        }
 
         /// <summary>
         /// ReferenceField ties the ID to the Wundtyp lookup list, but the setter stores any integer
@@ -734,7 +765,9 @@
         /// Copies every own field, plus the base IDs, the activity flag and the deletion remark,
         /// from the representation through the public setters, so a notification fires only for
         /// each field whose value differs; if only Tiefe changed, a single Tiefe notification
-        /// results. A null rr throws NullReferenceException at the first assignment.
+        /// results. WundX and WundY go through SetWundPosition together, which also notifies
+        /// HasWundPosition when that changes. A null rr throws NullReferenceException at the first
+        /// assignment.
         /// </summary>
         public void Merge(WunddokuRR rr)
         {
@@ -745,8 +778,7 @@
             ReiterTypID = rr.ReiterTypID;
             BewohnerID = rr.BewohnerID;
             WundNr = rr.WundNr;
-            WundX = rr.WundX;
-            WundY = rr.WundY;
+            SetWundPosition(rr.WundX, rr.WundY);
             WunddokuDatum = rr.WunddokuDatum;
             GultigVonDatum = rr.GultigVonDatum;
             GultigBisDatum = rr.GultigBisDatum;
